The scroll-list tests only ever build a six-cell list, and each drag-out is checked once, on a middle cell. Nothing checks that a cell can be dragged out a second time after it moves back, or that the last cell of a short list goes back to the end. The touch-off test checks only the tap and the drag-out. It does not check that scrolling is blocked or that touch works again once the game turns it back on. The list builder should take a cell count, and these cases should be covered.

The test class builds its list through BuildList, which makes a 100x200 view at 0.01 scale, a one-column grid and a fixed array of six Cell buttons. The six is written into the array allocation, so every test gets a list that overflows its view by four cells. That suits the scroll test but makes other layouts impossible. A short list, where the dragged cell is also the last child of the grid, cannot be built without copying the whole helper.

The Cell subclass records the parent at the moment a drag-out starts, the number of clicks, and whether the move back finished. parentAtDragOut is overwritten on every drag-out and movedBack is a plain flag. So a test that drags the same cell out twice cannot tell whether the second drag-out happened or whether the first result is simply still there. That is why no such test exists. Yet repeated drag-outs are probably the most common real use of a list like this: a player pulls a cell, lets it go, and pulls it again.

I give the helper a cell-count parameter with a default of six, so `BuildList(out cells)` in the existing tests keeps building exactly what it builds now. A default parameter placed after the out parameter is legal C#. It avoids adding a second overload that would repeat the grid setup. The count only replaces the literal in `new Cell[6]`, and the loop already runs to `cells.Length`, so nothing else in the helper changes. The doc comment on BuildList says "six 100x100 cells", so I reword it to describe the count and its default.

For the repeat case I add a dragOuts counter to Cell and increment it in OnStartDarg next to the existing parent capture. A counter is the smallest record that can separate one drag-out from two. I could instead clear parentAtDragOut between drags and check it again. That on its own would not show that exactly one new drag-out started, so I use both: the test clears parentAtDragOut and movedBack by hand before the second drag, then checks the counter, the parent and the flag. The existing comment on parentAtDragOut stays true, because it is still null unless a drag-out starts.

The new repeat test drags cell1 one and a half units sideways to a marker named Aside, runs the engine 0.3 seconds as the first test already does, and asserts movedBack. It then resets the two fields and drags again to the same marker. The marker was placed at the cell's original slot plus 1.5 units in x, and the cell has returned to that slot, so the second drag has the same geometry as the first. The expected values are a dragOuts of 2, DragRootObj's transform as parentAtDragOut, GridGroup's transform as the parent after release, sibling index 1, movedBack true after another 0.3 seconds, and no clicks. The sibling check matters because a move back that ignored the slot on the second pass would most likely append the cell at the end, giving index 5 instead of 1.

The short-list test uses the new count: `BuildList(out cells, 2)` gives two cells that exactly fill the 200-unit view, so both are on screen and can be dragged. Dragging cell1, the last child, out and releasing it should leave it at sibling index 1 with cell0 still at 0. This is the edge case the middle-cell test cannot reach. While cell1 sits under the drag root, the grid holds only cell0, so the slot to return to is one past the last remaining child. Code that clamps or mis-handles that index would show up here. I also wait the 0.3 seconds and assert movedBack, as the first test does.

In the touch-off test, only cell0 is tapped and dragged across. The header promises that no tap or drag gets through while touch is off. A drag along the list is a drag too, and the test never checks it. I record the content's anchoredPosition.y before turning touch off, add an Up marker one unit above cell1 as the first test does, and drag cell1 to it. Then I assert that the content did not move and that cell1 did not start a drag-out. With touch on, the same drag moves the content by more than 50 units, per the first test. So an unchanged y here is a real difference, not an artefact of the drag being too short. Whether the ScrollRect itself sees the drag while touch is off probably depends on the cells passing events through CocoScrollDragButton, which the touch flag gates. That is exactly what the assertion checks.

The comment above TouchEnable = false says it is turned off "before both the tap and the drag". With a second drag that is no longer accurate, so it becomes "the tap and both drags".

The touch test says nothing about getting touch back. A flag that, once cleared, left the list deaf for good would pass it. I add a separate test that turns touch off, taps cell0, turns touch on again, then taps and drags cell0 aside. The expected results are exactly one click, from the second tap, and DragRootObj's transform as parentAtDragOut. I keep this as its own test instead of extending the touch-off test, so a failure points plainly at either the blocking or the recovery.

Here is an example under the present lines for the repeat case. After one drag of cell2, cells[2] holds parentAtDragOut = DragRootObj's transform and movedBack = true. A second drag leaves the same two values whether or not it did anything, so no assertion could tell the cases apart. Under the new lines, the fields are reset between drags and dragOuts reads 1 after the first and 2 after the second. A second drag that silently scrolled instead would leave dragOuts at 1 and parentAtDragOut null.

A second example covers the touch case. With touch off, dragging cell1 one unit up under the present test is never tried, so a content y of, say, startY + 80 would go unnoticed. Under the new lines that same outcome fails `Assert.Equal(startY, content.anchoredPosition.y)`.

Marker names must be unique within a test, because drags find their targets by name. Each new test boots afresh, as the existing list tests do, and creates at most one Aside and one Up, so there is no clash. The touch-off test now has both an Aside and an Up, which are distinct. I avoid any assertion on grid child count, because the control may keep helper objects under the grid. Sibling indices of the cells relative to each other are what the first test already relies on.

The header comment says the tests build "six Cell buttons" and lists what they cover. I update it to say the count defaults to six and can be set, and to mention the repeat drag-out, the short list and the return of touch. That way the summary stays true of the file. GetMoveType's test and the first test's checks are not touched.

@@ -1,10 +1,12 @@
 /*
  * Tests CocoScrollControl and CocoScrollDragButton on a list built in code. BuildList makes a
- * 100x200 view scaled to 0.01, a one-column grid, and six Cell buttons that record clicks, their
- * parent when a drag-out starts, and the end of the move back. Drags run from a cell to marker
- * objects placed in world units. A move along the list scrolls it, while a move across lifts the
- * cell under the list's drag root and later returns it to its slot. GetMoveType is tested on its
- * own, and the last test shows that no tap or drag gets through while touch is off.
+ * 100x200 view scaled to 0.01, a one-column grid, and a number of Cell buttons (six by default)
+ * that record clicks, their parent and a count when a drag-out starts, and the end of the move
+ * back. Drags run from a cell to marker objects placed in world units. A move along the list
+ * scrolls it, while a move across lifts the cell under the list's drag root and later returns it
+ * to its slot, again on a repeat drag and for the last cell of a short list. GetMoveType is tested
+ * on its own, and the last tests show that no tap, scroll or drag gets through while touch is off
+ * and that all of them work again once it is back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
             /// instead.
             /// </summary>
             public Transform parentAtDragOut;
+            /// <summary>Counts every drag-out, so a second drag of the same cell can be told apart from the first.</summary>
+            public int dragOuts;
             public bool movedBack;
 
             protected override void OnClick() { clicks++; }
@@ -30,7 +34,7 @@
             /// Captures the parent at the moment the drag-out starts, before the cell returns to
             /// the grid.
             /// </summary>
-            protected override void OnStartDarg() { parentAtDragOut = transform.parent; }
+            protected override void OnStartDarg() { parentAtDragOut = transform.parent; dragOuts++; }
             protected override void OnMoveBackFinish() { movedBack = true; }
         }
 
@@ -44,8 +48,11 @@
             return rt;
         }
 
-        /// <summary>A vertical list of six 100x100 cells in a 100x200 view, scaled so a cell is one world unit.</summary>
-        static CocoScrollControl BuildList(out Cell[] cells)
+        /// <summary>
+        /// A vertical list of 100x100 cells in a 100x200 view, scaled so a cell is one world unit.
+        /// The count sets how many cells the grid holds; the default of six overflows the view.
+        /// </summary>
+        static CocoScrollControl BuildList(out Cell[] cells, int count = 6)
         {
             RectTransform view = Rect("List", null, new Vector2(100f, 200f));
             // At 0.01 scale, one 100-unit cell is one world unit, so a marker offset of 1 equals
@@ -56,7 +63,7 @@
             grid.cellSize = new Vector2(100f, 100f);
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = 1;
-            cells = new Cell[6];
+            cells = new Cell[count];
             for (int i = 0; i < cells.Length; i++)
                 cells[i] = Rect("cell" + i, grid.transform, new Vector2(100f, 100f)).gameObject.AddComponent<Cell>();
             list.InitSize();
@@ -111,6 +118,50 @@
         }
 
         [Fact]
+        public void ACellCanBeDraggedOutAgainAfterItMovesBack()
+        {
+            TestBoot.Boot("Spa");
+            Cell[] cells;
+            CocoScrollControl list = BuildList(out cells);
+
+            Marker("Aside", cells[1].transform.position + new Vector3(1.5f, 0f, 0f));
+            Player.Program.Drag("cell1", "Aside", new Vector2(0.5f, 0.5f));
+            EngineLoop.RunSeconds(0.3f);
+            Assert.True(cells[1].movedBack);
+
+            // The second drag starts from the slot the cell went back to, so the same marker is aside of it.
+            cells[1].movedBack = false;
+            cells[1].parentAtDragOut = null;
+            Player.Program.Drag("cell1", "Aside", new Vector2(0.5f, 0.5f));
+            Assert.Equal(2, cells[1].dragOuts);
+            Assert.Same(list.DragRootObj.transform, cells[1].parentAtDragOut);
+            Assert.Same(list.GridGroup.transform, cells[1].transform.parent);
+            Assert.Equal(1, cells[1].transform.GetSiblingIndex());
+            EngineLoop.RunSeconds(0.3f);
+            Assert.True(cells[1].movedBack);
+            Assert.Equal(0, cells[1].clicks);
+        }
+
+        [Fact]
+        public void TheLastCellOfAShortListGoesBackToTheEnd()
+        {
+            TestBoot.Boot("Spa");
+            Cell[] cells;
+            // Two cells fill the 200-unit view, so both are on screen.
+            CocoScrollControl list = BuildList(out cells, 2);
+
+            Marker("Aside", cells[1].transform.position + new Vector3(1.5f, 0f, 0f));
+            Player.Program.Drag("cell1", "Aside", new Vector2(0.5f, 0.5f));
+            Assert.Same(list.DragRootObj.transform, cells[1].parentAtDragOut);
+            // While cell1 is out only cell0 is left in the grid, so its slot is one past the end.
+            Assert.Same(list.GridGroup.transform, cells[1].transform.parent);
+            Assert.Equal(0, cells[0].transform.GetSiblingIndex());
+            Assert.Equal(1, cells[1].transform.GetSiblingIndex());
+            EngineLoop.RunSeconds(0.3f);
+            Assert.True(cells[1].movedBack);
+        }
+
+        [Fact]
         public void FirstMoveDirectionDecidesBetweenScrollAndDragOut()
         {
             // From (100,100), a move of +10 and -4 is horizontal, -3 and -12 is vertical, and +3
@@ -126,13 +177,38 @@
             TestBoot.Boot("Spa");
             Cell[] cells;
             CocoScrollControl list = BuildList(out cells);
-            // Touch is turned off before both the tap and the drag.
+            RectTransform content = list.ScrollRect.content;
+            float startY = content.anchoredPosition.y;
+            // Touch is turned off before the tap and both drags.
             CocoMainController.Instance.TouchEnable = false;
+            Marker("Aside", cells[0].transform.position + new Vector3(1.5f, 0f, 0f));
+            Marker("Up", cells[1].transform.position + new Vector3(0f, 1f, 0f));
+            Player.Program.Tap("cell0");
+            Player.Program.Drag("cell0", "Aside", new Vector2(0.5f, 0.5f));
+            Player.Program.Drag("cell1", "Up", new Vector2(0.5f, 0.5f));
+            Assert.Equal(0, cells[0].clicks);
+            Assert.Null(cells[0].parentAtDragOut);
+            // The drag along the list neither scrolls it nor lifts the cell.
+            Assert.Equal(startY, content.anchoredPosition.y);
+            Assert.Null(cells[1].parentAtDragOut);
+        }
+
+        [Fact]
+        public void TouchWorksAgainOnceTheGameTurnsItBackOn()
+        {
+            TestBoot.Boot("Spa");
+            Cell[] cells;
+            CocoScrollControl list = BuildList(out cells);
+            CocoMainController.Instance.TouchEnable = false;
+            Player.Program.Tap("cell0");
+            CocoMainController.Instance.TouchEnable = true;
+
             Marker("Aside", cells[0].transform.position + new Vector3(1.5f, 0f, 0f));
             Player.Program.Tap("cell0");
             Player.Program.Drag("cell0", "Aside", new Vector2(0.5f, 0.5f));
-            Assert.Equal(0, cells[0].clicks);
-            Assert.Null(cells[0].parentAtDragOut);
+            // Only the tap made after touch came back counts.
+            Assert.Equal(1, cells[0].clicks);
+            Assert.Same(list.DragRootObj.transform, cells[0].parentAtDragOut);
         }
     }
 }
